A bomb can only ever start its countdown the moment it appears, and nothing else can set it off. A bomb that waits to be lit is not possible. Neither is a chain of bombs where one bomb's blast sets off the bombs around it. The explosion already finds every collider in range, but it only pushes their Rigidbodies. We want bombs that can be left unlit and lit later from outside, and an opt-in chain reaction where a blast lights or hurries nearby bombs. Bombs that are already set up must keep behaving exactly as today.

Today the component arms itself unconditionally. The field useTimer starts as true, so Update calls TimerTick from the very first frame. TimerTick adds up Time.deltaTime and fires Explode once Timer passes timeBeforeFirstBoom. After that it swaps that threshold for delayBeforeExpl and calls EndAll when currBomb reaches petardCount. Only EndAll ever sets useTimer, and it sets it to false. No field or method lets a bomb sit inert, and no method lets anything outside light it.

Explode already does most of the work a chain reaction needs. It runs Physics.OverlapSphere around currPointOfBoom with bombBlastRadius and walks every collider it returns. But the only thing it does with a collider is look up a Rigidbody and call AddExplosionForce. A second bomb_petard lying inside the radius gets shoved and keeps ticking at its own pace. Its own fuse never learns about the blast. That is the gap: the scan is there, and it just is not used to reach other bombs.

I want two things from one mechanism, a "lit" state. The first is a switch that says whether the bomb lights itself at Start. It defaults to true, so that a bomb created with AddComponent<bomb_petard>(), as the scene code does, behaves as it does now. The second is an opt-in chainReaction flag, false by default, plus a chainFuseTime for how long a neighbour's blast gives this bomb before its first petard goes off. Putting the flag on the receiving bomb, not the exploding one, lets each bomb decide whether it can be set off. A sturdy bomb in a level can ignore blasts while a fragile one next to it reacts.

To make "unlit" possible, useTimer stops being initialised to true. Start sets it only when armedOnStart holds. Start runs before the first Update, so with the default the first TimerTick happens on the same frame as before and the timing is unchanged. I write Start as "if armedOnStart, set useTimer" and not as "useTimer = armedOnStart". That way an Ignite call made between AddComponent and Start on a bomb with armedOnStart off is not wiped out.

I also need to know when a bomb is spent. EndAll turns off useTimer and the component's enabled flag. A disabled component can still have its public methods called, though, so a later blast could re-arm a finished bomb, and it would index past the end of the petard arrays. A finished flag set in EndAll closes that off. Both entry points check it.

Manual lighting gets one public method, Ignite. It does nothing if the bomb is finished or already burning. Otherwise it starts the fuse with the configured timeBeforeFirstBoom, so a bomb with armedOnStart off behaves, once lit, exactly like one that was armed from the start. A private StartFuse holds the three assignments: reset Timer, set the threshold, set useTimer. Manual and chain lighting then cannot drift apart.

The harder question is what a blast should do to a bomb that is already burning. One option the code suggests is to shorten whatever wait is pending. But TimerTick reuses timeBeforeFirstBoom as the gap between petards after the first boom. Shortening that would let two bombs with chainReaction on keep cutting each other's gaps every time either one goes off. A cluster would collapse into a burst and lose the rhythm delayBeforeExpl describes. So ReceiveBlast acts only while firstBoom is still true, meaning this bomb has not exploded yet. If it is unlit, the fuse starts with chainFuseTime. If it is lit but its first petard is still more than chainFuseTime away, Timer is moved forward to timeBeforeFirstBoom minus the fuse, so the first boom comes after chainFuseTime. Once a bomb has started going off, blasts leave its pacing alone. Negative fuse values are clamped to zero with Mathf.Max.

Here are two examples with the default numbers. Take a bomb with armedOnStart true, timeBeforeFirstBoom 5, delayBeforeExpl 3, petardCount 3, and no neighbours. Under both old and new code it explodes at about 5, 8 and 11 seconds and then hands over to ender. Now take a second bomb placed 2 units away with chainReaction true and chainFuseTime 0.3. Suppose it was armed at the same time but with timeBeforeFirstBoom 10. Today it ignores the first bomb and booms at 10, 13 and 16. With the change, the first bomb's blast at 5 s finds it. Its Timer is about 5 against a threshold of 10, so 5 seconds remain, more than 0.3. Timer becomes 9.7, and the bomb booms at about 5.3, then 8.3 and 11.3. The first bomb's blasts at 8 and 11 leave it alone, because its firstBoom is already false.

Collecting neighbours inside the collider loop needs care. A bomb's colliders are probably spread over children; the petCols array suggests each petard has its own. So I look the component up with GetComponentInParent, not GetComponent. Several colliders of one neighbour land in the same sphere, so I gather neighbours into a HashSet and notify each one once. That needs System.Collections.Generic. The lookup happens before the Rigidbody check, because a neighbour collider without its own Rigidbody is still part of that bomb. I skip the bomb itself, since its own petard colliders are still enabled when OverlapSphere runs; SwitchOff_petard comes later.

I notify neighbours after the loop, not in the middle of it. That keeps the pushes of this explosion separate from any state change in other bombs. It also means a neighbour's ReceiveBlast can never run while this bomb is halfway through its collider list. ReceiveBlast only changes timers anyway, and the next explosion happens in that neighbour's own TimerTick. No explosion is ever called recursively, so even a ring of bombs cannot recurse within one frame.

Besides the new fields and methods, a few other things have to change. The header comment at the top says the first explosion fires after timeBeforeFirstBoom seconds, which is no longer the whole story, so it needs to explain lighting and chain ignition. The TimerTick comment about the 5 s then 3 s pattern still holds for the default case and needs no change. The fields the scene code or inspector sets all keep their names and defaults. The only public members that appear are the three new fields, Ignite and ReceiveBlast.

Tests should pin down several behaviours. A default bomb still explodes at timeBeforeFirstBoom and then every delayBeforeExpl. A bomb with armedOnStart off never explodes until Ignite is called, and then it follows the same schedule counted from that call. Ignite on a burning or finished bomb changes nothing. A chain blast starts an unlit bomb with chainFuseTime and cuts a long pending first fuse down to chainFuseTime. A chain blast leaves a bomb that has already had its first boom untouched, and leaves a bomb with chainReaction off untouched. A bomb never lights itself from its own blast.

@@ -1,11 +1,15 @@
 /*
- * Runs a bomb made of several petards that go off one after another. After timeBeforeFirstBoom
- * seconds the first explosion fires, then one fires every delayBeforeExpl seconds. Each explosion
- * plays a random sound, spawns the explosion effect at a point jittered around pointOfExpl, pushes
- * each Rigidbody inside bombBlastRadius, and hides that petard's parts; the first also hides the
- * bomb body. Once petardCount explosions have happened, the timer stops, the ender component is
- * enabled and this component disables itself.
+ * Runs a bomb made of several petards that go off one after another. The bomb is lit at Start when
+ * armedOnStart is set, otherwise by a call to Ignite. When chainReaction is set, a blast from a
+ * neighbouring bomb also lights it, or hurries a first fuse that is still longer than chainFuseTime.
+ * Once lit, the first explosion fires after timeBeforeFirstBoom seconds (chainFuseTime when lit by a
+ * blast), then one fires every delayBeforeExpl seconds. Each explosion plays a random sound, spawns
+ * the explosion effect at a point jittered around pointOfExpl, pushes each Rigidbody inside
+ * bombBlastRadius, passes the blast on to other bombs in that radius, and hides that petard's parts;
+ * the first also hides the bomb body. Once petardCount explosions have happened, the timer stops,
+ * the ender component is enabled and this component disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bomb_petard : MonoBehaviour
@@ -14,6 +18,14 @@
     public float timeBeforeFirstBoom = 5.0f;
     float Timer;
     public obj_SelfDestroyer ender;
+
+    [Header("Параметры поджига")]
+    // When false the bomb stays unlit until Ignite is called or a neighbour's blast lights it.
+    public bool armedOnStart = true;
+    // Lets blasts of other bombs inside their blast radius light or hurry this bomb.
+    public bool chainReaction = false;
+    // Time before the first petard once a neighbour's blast has reached this bomb.
+    public float chainFuseTime = 0.3f;
 
     [Header("Параметры рандома поз. взрыва")]
     public bool useRandomPoOfBomb = true;
@@ -51,7 +63,9 @@
     Rigidbody rb;
     Vector3 currPointOfBoom;
 
-    bool useTimer = true;
+    bool useTimer;
+    // Set by EndAll; a spent bomb can no longer be lit.
+    bool finished;
     void Start()
     {
         audSource = gameObject.GetComponent<AudioSource>();
@@ -59,6 +73,10 @@
         // centerOfMass is in this body's local space, so it matches the explosion point only when
         // pointOfExpl is a direct child of this object.
         rb.centerOfMass = pointOfExpl.transform.localPosition;
+
+        // Only ever switches the timer on, so an Ignite made before Start is kept.
+        if (armedOnStart)
+            useTimer = true;
     }
 
     
@@ -95,9 +113,47 @@
     void EndAll()
     {
         useTimer = false;
+        finished = true;
         ender.enabled = true;
         this.enabled = false;
     }
+    #region Ignition
+    // Lights an unlit bomb with its normal fuse of timeBeforeFirstBoom seconds. Does nothing when
+    // the bomb is already burning or has finished.
+    public void Ignite()
+    {
+        if (finished || useTimer) return;
+
+        StartFuse(timeBeforeFirstBoom);
+    }
+
+    // Called by another bomb whose blast radius reached this one. Only acts before this bomb's
+    // first explosion, so the gaps of delayBeforeExpl between petards are never cut short.
+    public void ReceiveBlast()
+    {
+        if (!chainReaction || finished || !firstBoom) return;
+
+        float fuse = Mathf.Max(0f, chainFuseTime);
+
+        if (!useTimer)
+        {
+            StartFuse(fuse);
+        }
+        else if (timeBeforeFirstBoom - Timer > fuse)
+        {
+            // The pending first fuse is longer than the chain fuse, e.g. 5 s left with a fuse of
+            // 0.3 s: move the timer so the first petard goes off 0.3 s from now.
+            Timer = timeBeforeFirstBoom - fuse;
+        }
+    }
+
+    void StartFuse(float fuse)
+    {
+        Timer = 0;
+        timeBeforeFirstBoom = fuse;
+        useTimer = true;
+    }
+    #endregion
     #region Random
     Vector3 return_ptOfExplosion()
     {
@@ -161,8 +217,16 @@
         // Settings multiplier applied to every push of this explosion.
         float multButton = staticSettingsHolder.Get_ExpValue_Formatted();
         Collider[] hit_colliders = Physics.OverlapSphere(currPointOfBoom, bombBlastRadius);
+        // Other bombs touched by this explosion, each kept once however many colliders it has.
+        HashSet<bomb_petard> blastedBombs = new HashSet<bomb_petard>();
         foreach(Collider col in hit_colliders)
         {
+            // A bomb is found through any of its colliders, with or without a Rigidbody; this
+            // bomb's own petard colliders are skipped.
+            bomb_petard neighbour = col.GetComponentInParent<bomb_petard>();
+            if (neighbour != null && neighbour != this)
+                blastedBombs.Add(neighbour);
+
             // This local rb hides the field; colliders without their own Rigidbody are not pushed.
             Rigidbody rb = col.gameObject.GetComponent<Rigidbody>();
             if (rb != null)
@@ -180,6 +244,12 @@
 
             
         }
+        // Neighbours are told only after every push of this explosion has been applied.
+        foreach (bomb_petard other in blastedBombs)
+        {
+            other.ReceiveBlast();
+        }
+
         // SwitchOff_petard runs before the increment, so the first explosion hides entry 0, the
         // second entry 1.
         SwitchOff_petard();
